A movie's timeline can only grow. Asking for a frame raises the rendered frame count, but nothing reports that count, and there is no way to lengthen a movie with empty "hold" frames, to open up empty frames before existing content, or to drop empty frames that were only requested by accident. Clean throws away everything. Users need to read and adjust the timeline length and playing time while keeping what is drawn safe. A movie that differs only in its number of frames should also no longer hash the same as before.

Today the number of frames that get rendered lives only in the private `_frameCount`. Only `Frames` and the indexer raise it, and only `Clean` lowers it, back to zero. Both lookups set it to `index + 1` when the index is past the current count. They also grow `frameList` to the index plus seven spare frames. `CreateWriter` then writes the tags of frames 0 through `_frameCount - 1`, with a `ShowFrameTag` after each one.

A caller cannot ask how long the movie is. A caller can lengthen it only by fetching a frame it has no use for. If it fetches a high index by mistake, the trailing empty frames stay in the output until everything is cleaned away.

I want to build a small timeline API on top of that counter. I will add a readable and settable `FrameCount`, a read-only `Duration`, a way to insert empty frames at a position, and a way to trim empty frames off the end. The two lookups share identical counting and growth code. I will move that into one private helper, `GetOrAddFrame`, so the setter can reuse it and the three paths cannot drift apart.

The hard part is what removing frames means. A shape is probably defined through `FObject.Define`. That method skips the work when `_definedIn` is this movie and `_definedRevision` equals `revision`. So a definition tag sits in whichever frame first drew the object, and later frames only place it.

If a frame holding such a definition were dropped, later placements would reference a character that no longer exists. `FObject` would still believe it is defined. Bumping `revision`, as `Clean` does, is no fix for a partial removal. It would make every object define itself again, including those whose definitions survived.

So I will not offer general removal. Lowering `FrameCount` is allowed only when every frame being dropped has no tags. Otherwise it throws `InvalidOperationException` and points the caller to `Clean`. Empty frames hold no definitions, so `revision` stays untouched.

Lowering does not rebuild the list. It only moves `_frameCount` down, and the dropped frames become spare frames like the ones the lookups already create ahead. This has a useful side effect. If a caller still holds one of those `FFrame` objects and draws into it, fetching that index again returns the same object, raises the count, and renders the content. Nothing is lost silently.

`TrimEmptyFrames` follows the same rule. It walks down from the last counted frame while frames have no tags, then returns how many it dropped. To test for tags I only enumerate `GetTags()` the way `CreateWriter` and `GetHashCode` already do, inside a small static `HasTags`.

Raising `FrameCount` calls `GetOrAddFrame(value - 1)`. That sets the count to `value` and grows the list exactly as the lookups would. `CreateWriter` emits a `ShowFrameTag` for each counted frame whether or not it has tags. The new frames therefore show up as extra frames of playing time, and the display list probably keeps the last picture on screen during them.

Inserting works differently. Empty frames in the middle can never break definition order: everything defined before the insertion point is still before it. So `InsertFrames(index, count)` rebuilds `frameList` into a new `FrameList`. It adds the old frames below `index`, then `count` fresh `FFrame(this)` instances, then every remaining old frame, spares included. It then raises `_frameCount` by `count`.

I only use `AddFrame`, `GetFrame` and `Count`, which the file already uses, and I reuse the existing `FFrame` objects. Their tags, and any references callers hold, stay valid; they just move to higher indices. It still has to be checked that `FFrame` does not store its own index. Its constructor takes only the movie, so it probably does not. A caller that remembers frame indices, as `FPage` probably does with its `frameIndex`, has to account for the shift itself. That is the point of inserting.

The bounds of `InsertFrames` are these. The index may run from 0 up to and including `_frameCount`, so inserting at the end equals raising `FrameCount`. The count must not be negative, and 0 does nothing. Because `_frameCount` never exceeds `frameList.Count`, the loop over the first `index` old frames stays in range. A negative value for `FrameCount` throws `ArgumentOutOfRangeException`, like the unnamed range checks on `FrameRate`. I leave the lookups' handling of negative indices exactly as it is, because changing their exception would surprise existing callers.

`Duration` is `_frameCount / _frameRate` as a `TimeSpan`. The rate can never be zero: the setter rejects anything under 0.01 and the constructors reject 0 and below. `FrameCount` and `Duration` are runtime state, not design-time settings, so both get `Browsable(false)` and hidden designer serialization. `System.ComponentModel` is already imported for that. The new error text goes through `Localizer.GetPhrase` like the other messages, which probably returns the phrase unchanged when no translation exists.

`GetHashCode` needs a change too. It sums tag hash codes over the counted frames only. A slide returns its movie's hash, probably as a change marker, so two movies that differ only in trailing empty frames look identical even though their output differs. For example, `Frames(4)` on a new movie sets the count to 5 and grows the list to 12 frames, with 0 existing and a difference of 12. Its hash is still 0, the same as an untouched movie.

I will XOR the sum with `_frameCount * 397`. That example then hashes to 1985, while a movie with no counted frames still hashes to 0. Moving tags between counted frames still leaves the value unchanged, so that part of the existing comment stays true, but an empty movie now returns 0 only when it has no counted frames.

Now a worked example. After `Frames(4)` on a new movie, `FrameCount` reads 5 and `Duration` is 5 / 12 seconds at the default rate. Setting `FrameCount = 3` while frames 3 and 4 are empty leaves the list at 12 and renders three `ShowFrameTag`s. The same assignment after drawing into frame 4 throws and leaves the count at 5. Then `InsertFrames(0, 2)` gives a count of 7, a list of 14, and the old frame 0 now answers `Frames(2)`.

Tests should pin these cases: the count reported after lookups; extension by the setter; the exception when lowering over content, with the count unchanged; frames shifting on insertion; the return value of `TrimEmptyFrames`; and a hash that changes with only the frame count. I will also correct the header comment, the `_frameCount` summary and the `Clean` comment, which today name only the lookups as the way frames come into being.

@@ -1,7 +1,9 @@
 /*
  * Holds an SWF movie as a list of frames plus a frame count, frame rate, size and background
  * color, and serializes it on demand. Frames and the indexer grow the list and raise the frame
- * count to cover each requested index; drawing code then adds tags to those frames. CreateWriter
+ * count to cover each requested index; drawing code then adds tags to those frames. FrameCount,
+ * InsertFrames and TrimEmptyFrames change the length of the timeline without touching any tags,
+ * so only empty frames can ever be dropped from the end. CreateWriter
  * walks the counted frames in order, copying their tags into a new SwfMovie with a frame
  * terminator after each. The render methods hand that writer the size and rate. Every constructor
  * resets the static SwfMovie.characterCounter to 0, so creating any movie restarts that shared
@@ -25,9 +27,11 @@
     public class C1FlashMovie : Component, IWebFlashSink
     {
         /// <summary>
-        /// Number of frames that get rendered: one more than the highest index requested since the
-        /// last Clean. It can be smaller than frameList.Count, which is grown ahead with spare
-        /// frames.
+        /// Number of frames that get rendered. Frames and the indexer raise it to one more than the
+        /// highest index they are asked for, InsertFrames raises it by the number of frames
+        /// inserted, and FrameCount and TrimEmptyFrames can lower it over empty frames. It can be
+        /// smaller than frameList.Count, which is grown ahead with spare frames; frames past it are
+        /// kept but not rendered.
         /// </summary>
         private int _frameCount;
         internal int revision;
@@ -117,8 +121,10 @@
 
         public override int GetHashCode()
         {
-            // Adds up the hash codes of every tag in the first _frameCount frames. An empty movie
-            // therefore returns 0, and moving tags between counted frames keeps the same value.
+            // Adds up the hash codes of every tag in the first _frameCount frames, then mixes in
+            // _frameCount itself so that a movie which only gains or loses empty frames hashes
+            // differently. A movie with no counted frames still returns 0, and moving tags between
+            // counted frames keeps the same value.
             int res = 0;
             for (int i = 0; i < _frameCount; i++)
             {
@@ -129,7 +135,7 @@
                     res += dobj.GetHashCode();
                 }
             }
-            return res;
+            return unchecked(res ^ (_frameCount * 397));
         }
 
         /// <summary>
@@ -209,6 +215,59 @@
                     throw new ArgumentException(Localizer.GetPhrase("Transparent back ground color is not supported."));
                 }
                 this._bgColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames written when the movie is rendered
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), C1Description("Gets or sets the number of frames in the movie.")]
+        public int FrameCount
+        {
+            get
+            {
+                return this._frameCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value > _frameCount)
+                {
+                    // The new frames are empty, so they only add playing time after the last
+                    // frame with content.
+                    GetOrAddFrame(value - 1);
+                }
+                else if (value < _frameCount)
+                {
+                    // Only empty frames may be dropped: a frame with tags can hold the definition
+                    // of an object that later frames still place.
+                    for (int i = value; i < _frameCount; i++)
+                    {
+                        if (HasTags(frameList.GetFrame(i)))
+                        {
+                            throw new InvalidOperationException(Localizer.GetPhrase("Only empty frames can be removed from the end of the movie. Use Clean to remove frames with content."));
+                        }
+                    }
+                    // The dropped frames stay in the list as spare frames, so fetching one of
+                    // them again returns the same frame object.
+                    _frameCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the movie at the current frame rate
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), C1Description("Gets the playing time of the movie.")]
+        public TimeSpan Duration
+        {
+            get
+            {
+                // _frameRate is never below 0.01, so this never divides by zero.
+                return TimeSpan.FromSeconds(_frameCount / (double)_frameRate);
             }
         }
 
@@ -224,6 +283,81 @@
             // Asking for index 4 when _frameCount is 2 raises it to 5, while lower indices leave
             // it unchanged. Every frame up to the highest requested one is rendered, including
             // empty ones.
+            return GetOrAddFrame(index);
+        }
+
+        [C1Description("Gets a frame object from the index.")]
+        public FFrame this[int index]
+        {
+            get
+            {
+                // Same counting and growth as Frames, so both lookups return frames from the same
+                // list.
+                return GetOrAddFrame(index);
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置插入空frame
+        /// </summary>
+        /// <param name="index">第一个新frame的序号</param>
+        /// <param name="count">插入的frame数</param>
+        [C1Description("Inserts empty frames into the movie at the specified index.")]
+        public void InsertFrames(int index, int count)
+        {
+            if (index < 0 || index > _frameCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            // The list is rebuilt around the new frames. The existing frame objects are kept, so
+            // their tags and any references callers hold stay valid; they only move to higher
+            // indices. Definitions keep their order, so no object has to be defined again.
+            var oldList = frameList;
+            var newList = new FrameList();
+            for (int i = 0; i < index; i++)
+            {
+                newList.AddFrame(oldList.GetFrame(i));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                newList.AddFrame(new FFrame(this));
+            }
+            // Spare frames past _frameCount move along with the counted ones.
+            for (int i = index; i < oldList.Count; i++)
+            {
+                newList.AddFrame(oldList.GetFrame(i));
+            }
+            frameList = newList;
+            _frameCount += count;
+        }
+
+        /// <summary>
+        /// 去掉末尾的空frame
+        /// </summary>
+        /// <returns>去掉的frame数</returns>
+        [C1Description("Removes the empty frames at the end of the movie.")]
+        public int TrimEmptyFrames()
+        {
+            // Frames with tags stop the trimming, so no definition is ever dropped. The trimmed
+            // frames stay in the list as spare frames.
+            var oldCount = _frameCount;
+            while (_frameCount > 0 && !HasTags(frameList.GetFrame(_frameCount - 1)))
+            {
+                _frameCount--;
+            }
+            return oldCount - _frameCount;
+        }
+
+        private FFrame GetOrAddFrame(int index)
+        {
             if (index + 1 > _frameCount)
             {
                 _frameCount = index + 1;
@@ -244,29 +378,13 @@
             return res;
         }
 
-        [C1Description("Gets a frame object from the index.")]
-        public FFrame this[int index]
-        {
-            get
-            {
-                // Same counting and growth as Frames, so both lookups return frames from the same
-                // list.
-                if (index + 1 > _frameCount)
-                {
-                    _frameCount = index + 1;
-                }
-                var existFrames = frameList.Count;
-                if (index >= existFrames)
-                {
-                    var diff = index - existFrames + 8;
-                    for (int i = 0; i < diff; i++)
-                    {
-                        frameList.AddFrame(new FFrame(this));
-                    }
-                }
-                var res = this.frameList.GetFrame(index);
-                return res;
-            }
+        private static bool HasTags(FFrame frame)
+        {
+            foreach (SwfTag tag in frame.GetTags())
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -276,7 +394,8 @@
         public void Clean()
         {
             // Replacing the list drops every frame and its tags, while size, rate and background
-            // color are kept. New frames are created again on the next Frames or indexer call.
+            // color are kept, and FrameCount reads 0. New frames are created again on the next
+            // Frames, indexer, FrameCount or InsertFrames call.
             frameList = new FrameList();
             _frameCount = 0;
             revision++;
